The test that saves a diagram twice under one name leaves shared state behind. The canvas it loads back from the database is never unregistered. Its own canvas is only unregistered if every assertion passes, so a failure carries registrations into later tests. It should clean up both canvases whether it passes or fails.

`Saving_Under_A_Stored_Name_Replaces_That_Diagram` builds `order`, saves it twice, then checks `saved.ItemCount` and whether the loaded diagram still holds a view. The loaded canvas comes from `facade.Load(saved.Id)` and is used inline inside `Assert.IsFalse`, so no reference to it is kept. It can never be unregistered. Elsewhere the loaded canvas is explicitly unregistered after `facade.Load`, so `Load` probably registers what it returns, and this test therefore always leaks one canvas into the shared singletons. `order.Unregister()` is also the last statement with nothing guarding it. If `Assert.AreEqual(5, saved.ItemCount)` fails, for example with a count of 6, the assertion throws and "Orders" stays registered too.

I keep the loaded canvas in a local, declared as `CanvasViewModel` and set to null before a `try`, since `Load` probably returns the same type that `LoadOrderDiagram` produces. Both unregistrations then go into a `finally`. I could also move the cleanup into `Cleanup`, but the canvases belong to the test body and `Cleanup` only deals with the database file. A local `try`/`finally` matches how the relative-path test already protects its own cleanup.

`loaded?.Unregister()` covers the case where the failure happens before `Load` is reached. In that case `loaded` is still null and `finally` must not throw over the real assertion message. If `Load` returned null, the `Assert.IsFalse` line would fail with a null reference, which is still a visible failure, and the `finally` still unregisters `order`. The assertions themselves stay exactly as they are: one stored row, an `ItemCount` of 5, and no view in the loaded diagram.

Two cases show the difference. When everything passes, the present code unregisters `order` only, and the loaded canvas stays registered. The new code unregisters both. When the count assertion fails, the present code leaves `order` registered. The new code unregisters `order` and skips the still-null `loaded`.

@@ -144,17 +144,28 @@
         {
             var facade = new DiagramPersistanceFacade();
             var order = LoadOrderDiagram("Orders");
-            facade.Save(order);
-
-            // Saving again under the same name updates the existing row instead of adding a second
-            // one.
-            order.Items.Remove(order.Items.OfType<ViewDiagramItemViewModel>().Single());
-            facade.Save(order);
-
-            var saved = facade.GetAllAvailable().Single();
-            Assert.AreEqual(5, saved.ItemCount);
-            Assert.IsFalse(facade.Load(saved.Id).Items.OfType<ViewDiagramItemViewModel>().Any());
-            order.Unregister();
+            CanvasViewModel loaded = null;
+            try
+            {
+                facade.Save(order);
+
+                // Saving again under the same name updates the existing row instead of adding a
+                // second one.
+                order.Items.Remove(order.Items.OfType<ViewDiagramItemViewModel>().Single());
+                facade.Save(order);
+
+                var saved = facade.GetAllAvailable().Single();
+                Assert.AreEqual(5, saved.ItemCount);
+                loaded = facade.Load(saved.Id);
+                Assert.IsFalse(loaded.Items.OfType<ViewDiagramItemViewModel>().Any());
+            }
+            finally
+            {
+                // Both canvases are unregistered even when an assertion fails, so later tests
+                // start from clean shared state.
+                order.Unregister();
+                loaded?.Unregister();
+            }
         }
 
         [TestMethod]
